The AI conditions that check for a target, or for a public variable, react to a single evaluation. If a target drops out for one check and is back at the next, the AI has already switched state, so monsters and partners can flip between behaviours on a momentary gap. State setups should be able to ask either condition to wait until its result has been true without a break for a chosen number of seconds. Any interruption, or the condition starting again, begins the wait afresh. Setups that ask for no wait must behave exactly as now.

Both conditions end in a bare comparison. The target check returns isTarget == targetShouldBe, and the variable check returns varExists == varShouldBe. Neither has any memory: the answer depends only on what is true at the moment of the call. The first evaluation that matches is therefore enough to let the transition through, however short the match turns out to be.

That is fine for flags that are set deliberately and stay set. It is awkward for presence that can come and go. A target counts as present when it is not null, and the distanceToAdditionalCheck setting probably makes a far target count as absent too, so something hovering around that limit can alternate between the two answers. For variables, the summary says that a DEAD logic counts as absent, so a brief gap between one holder and the next reads as a loss.

Take a variable condition with varShouldBe false, meaning "leave when the variable is gone". Suppose the variable is null at time 30 and filled again at 30.1. Today the check at 30 compares false with false, returns true, and the state is left over a gap of a tenth of a second. With a required hold of 0.5 seconds, the check at 30 only starts the wait and returns false, and the check at 30.1 breaks it. If the variable is null again from 31 onward, a check at 31.25 has 0.25 seconds behind it and still returns false, while one at 31.5 has 0.5 and passes.

The header says that the attack-spacing and enemy checks are throttled by a time interval, and it is tempting to reuse that idea here. It solves a different problem. Throttling makes evaluations rarer, but the one that does run can still land on the momentary gap and pass at once. What I need is a duration over which the condition stays true, so every evaluation has to count, including the ones that say no.

The two conditions need identical bookkeeping: whether a wait is running, when it began, and how long it must last. Copying that into both classes would give two places for the reset rules to drift apart. I prefer one small helper, AIStateTransitionHoldTimer, which takes the raw condition and answers whether it has held long enough. Putting it into the base transition class would reach every transition in the program, which is far more than this calls for.

The helper keeps a separate isHolding flag and does not treat a start time of zero as "not started". Zero could be a legitimate reading of the clock, and a flag leaves no doubt. The comparison is elapsed time greater than or equal to holdTime, so a condition that has held for exactly the requested time passes. Time comes from MainManager.Instance.GetTime(), so that waits follow the game's own clock.

The target check has an early exit that is easy to miss. With checkBehaviors set, it returns false unless the owner is DEAD, and it does so before presence is even computed. If that exit skipped the timer, an old start time would survive. Say the condition wants no target, the hold is 2 seconds, and the owner is DEAD without a target at 40, not DEAD at 41, and DEAD again at 42. A timer left alone would count from 40 and pass at 42. By feeding false to the timer at the exit, the wait restarts at 42 and passes at 44, which is what "without a break" has to mean.

Starting the condition must clear the wait as well. Otherwise a state entered a second time could inherit a start time from its previous visit and pass on its very first evaluation. Neither class overrides OnStart at present, so I give both an override that calls the base method first and then resets the timer. I assume OnStart runs whenever the owning state is entered, since the header describes the other clocks being reset there; that is worth confirming against the base class.

The hold time is a trailing optional constructor argument that defaults to 0. Code elsewhere builds these conditions with two or three arguments, for example the variable check on "ReviveTarget" with false and false, and the target check in the player logic with an out-of-range distance as its third argument. Those calls still compile and bind to the same parameters. With a hold of 0 the helper returns the condition as given, without touching the clock, so they get the same answer on the same evaluation. A negative value is treated the same way as 0, which seems kinder than inventing an error for it.

One limit deserves a plain statement. The timer measures the outcome of the check, not the identity of what was found. If the condition wants a target and the target changes from one logic to another between two evaluations, presence never lapsed and the wait continues. That matches what these classes promise, which is only presence, and tracking identity would be a different feature. Likewise, a gap that opens and closes entirely between two evaluations goes unnoticed, because the timer only knows what it is asked.

Tests should pin down a few things. With no hold time, a matching condition passes on its first evaluation, for both classes. With a hold time, it stays false until the elapsed time reaches the value and passes at exactly that value. One contrary evaluation in the middle restarts the wait, and for the target check so does the exit for an owner that is not DEAD. Calling OnStart halfway through a wait restarts it too.

The comments need to follow. The summaries on both CanTransition methods describe the result as a plain comparison, which stops being the whole story once a hold time is given, and the header's account of which checks involve time should mention the new wait. I leave the question of which monsters or partners ought to use a hold, and how long it should be, to the setups themselves, since that is a matter of tuning.

@@ -3,7 +3,9 @@
  * GetParent().GetParent(). One checks attack spacing, using the fan test and distance tests from
  * other states. Others check whether a target or public variable is present and alive, or whether
  * a nearby enemy can be found. The attack-spacing and enemy checks are throttled by a time
- * interval, and their clock is reset when they start.
+ * interval, and their clock is reset when they start. The target and variable checks can be given
+ * a hold time, so that they pass only after their condition has been true for that long without a
+ * break.
  */
 using UnityEngine;
 
@@ -76,21 +78,77 @@
 	}
 }
 
+/// <summary>
+/// Measures how long a condition has been true without a break, as seen by the evaluations passed
+/// to it.
+/// </summary>
+internal class AIStateTransitionHoldTimer
+{
+	private float holdTime;
+	private bool isHolding;
+	/// <summary>
+	/// Time of the first true evaluation of the current run, only valid while isHolding is set.
+	/// </summary>
+	private float holdStart;
+
+	public AIStateTransitionHoldTimer(float holdTime)
+	{
+		this.holdTime = holdTime;
+		this.isHolding = false;
+		this.holdStart = 0;
+	}
+
+	public void Reset()
+	{
+		isHolding = false;
+	}
+
+	/// <summary>
+	/// Returns true once the condition has been true for holdTime seconds. A false condition ends
+	/// the run. Without a positive holdTime the condition is returned as it is.
+	/// </summary>
+	public bool HasHeld(bool condition)
+	{
+		if(holdTime <= 0) {
+			return condition;
+		}
+		if(!condition) {
+			isHolding = false;
+			return false;
+		}
+		float currentTime = MainManager.Instance.GetTime();
+		if(!isHolding) {
+			isHolding = true;
+			holdStart = currentTime;
+		}
+		return (currentTime - holdStart) >= holdTime;
+	}
+}
+
 public class AIStateTransitionCheckTarget : AIStateTransition
 {
 	private bool targetShouldBe;
 	private bool checkBehaviors;
 	private float distanceToAdditionalCheck;
-
-	public AIStateTransitionCheckTarget(bool targetShouldBe, bool checkBehaviors = false, float distanceToAdditionalCheck = 0)
+	private AIStateTransitionHoldTimer holdTimer;
+
+	public AIStateTransitionCheckTarget(bool targetShouldBe, bool checkBehaviors = false, float distanceToAdditionalCheck = 0, float holdTime = 0)
 	{
 		this.targetShouldBe = targetShouldBe;
 		this.checkBehaviors = checkBehaviors;
 		this.distanceToAdditionalCheck = distanceToAdditionalCheck;
-	}
-
-	/// <summary>
-	/// Compares target presence with targetShouldBe.
+		this.holdTimer = new AIStateTransitionHoldTimer(holdTime);
+	}
+
+	public override void OnStart()
+	{
+		base.OnStart();
+		holdTimer.Reset();
+	}
+
+	/// <summary>
+	/// Compares target presence with targetShouldBe. With a hold time, the match must last that
+	/// long before it passes.
 	/// </summary>
 	protected override bool CanTransition()
 	{
@@ -98,7 +156,8 @@
 		// With checkBehaviors set, nothing can pass unless the owner itself is DEAD.
 		if(checkBehaviors) {
 			if(!GetParent().GetParent().IsInLogicState(AbstractLogic.LogicState.DEAD)) {
-				return false;
+				// Always false, but the timer has to see the break.
+				return holdTimer.HasHeld(false);
 			}
 		}
 		bool isTarget = target != null;
@@ -111,7 +170,7 @@
 				}
 			}
 		}
-		return isTarget == targetShouldBe;
+		return holdTimer.HasHeld(isTarget == targetShouldBe);
 	}
 }
 
@@ -120,18 +179,27 @@
 	private string varName;
 	private bool varShouldBe;
 	private bool checkLogicState;
-
-	public AIStateTransitionCheckVariable(string varName, bool varShouldBe, bool checkLogicState = true)
+	private AIStateTransitionHoldTimer holdTimer;
+
+	public AIStateTransitionCheckVariable(string varName, bool varShouldBe, bool checkLogicState = true, float holdTime = 0)
 	{
 		this.varName = varName;
 		this.varShouldBe = varShouldBe;
 		this.checkLogicState = checkLogicState;
+		this.holdTimer = new AIStateTransitionHoldTimer(holdTime);
+	}
+
+	public override void OnStart()
+	{
+		base.OnStart();
+		holdTimer.Reset();
 	}
 
 	/// <summary>
 	/// A non-null variable counts as present. When checkLogicState is set, it must hold an
 	/// AbstractLogic or the cast throws, and a DEAD logic counts as absent. The result is whether
-	/// presence matches varShouldBe.
+	/// presence matches varShouldBe. With a hold time, the match must last that long before it
+	/// passes.
 	/// </summary>
 	protected override bool CanTransition()
 	{
@@ -145,7 +213,7 @@
 				}
 			}
 		}
-		return varExists == varShouldBe;
+		return holdTimer.HasHeld(varExists == varShouldBe);
 	}
 }
 
